When the four digits on the lock panel match the code, everything happens in the same frame. On normal stages the lamp lights and EscapeFlg is set at once. On stage 10 the lid sprite swaps and the panel's collider turns on at once. The game buttons stay live the whole time, and the player gets no moment that marks the code as accepted.

A correct code should play a short, visible confirmation before the lock or lid opens. The game buttons should be locked during it. Closing the panel partway through must still leave the puzzle fully opened, never half-done.

Today the success branch at the end of LockPanelTouch is instant. On any stage other than 10 it sets BR.mPanelMode, sets BR.GCgm.EscapeFlg, plays SE_RockOpen and calls ViewOnLamp, all in one call. On stage 10 it returns if BR.mPanelHutaOpen is already set. Otherwise it sets that flag, plays the same sound and calls HutaUse, which swaps the lid sprite and enables the BoxCollider. The code is correct, but the result is abrupt. The confirmation is only a sound over a sprite that has already changed, and nothing stops the player from pressing game buttons while the unlock sound is still playing. The key side goes through KeyAnime, which keeps the "Open" and "End" steps apart. The code side has no equivalent stage at all.

I want a short sequence between "the code matches" and "the lock or lid is open". During it the lamp blinks, the game buttons are locked, and the real opening happens only when the sequence finishes. The file already imports System.Collections, and the class is a MonoBehaviour. A coroutine with WaitForSeconds is the simplest tool and needs nothing new.

I consider reusing iTween the way KeyAnime does, with an oncomplete callback. But the thing to animate is a sprite name, not a transform. iTween would need a value tween plus a callback on every step just to flip spriteName. A coroutine that alternates the sprite and yields between flips says the same thing far more directly.

The lamp sprite is currently looked up by name inside ViewOnLamp every time. The blink flips that sprite six times, so I look the Lamp child up once in Start and keep it in uisLamp. That lookup must come before VireSetting, because VireSetting can call ViewOnLamp when BR.mPanelMode is already set. The lit sprite name "stg00_bg1_zoom_panel3" then has two users, the blink and ViewOnLamp. I put it in one constant so the blink cannot drift away from the real lit lamp. ViewOnLamp keeps setting the same sprite on the same child, and its LockPanel line stays as it is.

The blink coroutine remembers the lamp's current sprite in a field, stLampBack. It then repeats LAMP_BLINK_COUNT times, each time switching to the lit sprite, waiting LAMP_BLINK_WAIT, switching back and waiting again. With a count of 3 and a wait of 0.15 s, that is 0.9 s in total. I read the sprite to restore at the start of the blink rather than assuming an unlit sprite name. That way the lamp returns to whatever it showed, which on stage 10 is the unlit lamp because the key has not been used yet.

There are two wrapping sequences, one per branch. Each sets its own in-progress flag, turns the game buttons off with AppMainManager.MsGameButtonFlg(false), plays SE_RockOpen, yields to the blink and then calls its finishing method. The lock finish lights the lamp through ViewOnLamp, sets EscapeFlg and turns the buttons back on. The lid finish restores the lamp to stLampBack, calls HutaUse and turns the buttons back on. Each finish does nothing if its flag is already clear, so calling it twice is harmless.

In LockPanelTouch, the order of flag setting matters more than the animation itself. On normal stages I still set BR.mPanelMode immediately, before starting the sequence. The early return at the top of the method then already ignores every touch during the blink, as the existing comment says. On stage 10 I still set BR.mPanelHutaOpen immediately. The UP and Down cases return when that flag is set, so no digit can change while the lid sequence runs. The panel's BoxCollider only comes on in HutaUse at the end, so the panel does not take the key before the lid has visibly opened. The comment about opening the lid only once and leaving EscapeFlg to the key stays true, and I add a line explaining why the flag is set before the blink.

The sound moves from LockPanelTouch into the sequences, and it still plays the moment the code matches. What a caller notices is that EscapeFlg, the lit lamp and the open lid now arrive after about 0.9 s, not in the same frame. The game buttons are also off during that window.

The risky edge is the panel closing while the blink runs. A coroutine dies when its GameObject is deactivated. Without care, BR.mPanelMode would be true while EscapeFlg was never set and the game buttons stayed disabled, a dead end. I handle that in OnDisable. If either sequence flag is set, it calls StopAllCoroutines and then both finishing methods, and each of those acts only on its own flag. Stopping first matters when only the component is disabled, because the coroutine would otherwise keep running and flip the lamp back to stLampBack after RockOpenEnd had lit it. No unlock is lost, since the stored state on BassRoom ends in exactly the state the full sequence would reach. When neither flag is set, OnDisable returns at once, so an ordinary close of the panel behaves as before.

stLampBack cannot be null when HutaOpenEnd runs. StartCoroutine runs the blink synchronously up to its first yield, and that first step stores the sprite in the same call that set boHutaSequence. uisLamp can only be null if Start never ran, and in that case neither flag can have been set, so OnDisable returns early.

Here is an example on a normal stage. CorrectNumber is 1,2,3,4, the panel shows 1,2,3,3, and the player presses UP on wheel 3. Today the digit becomes 4, the arrays match, and in the same call mPanelMode and EscapeFlg become true, SE_RockOpen plays and the lamp shows "stg00_bg1_zoom_panel3". With the new lines, mPanelMode becomes true at once, the buttons go off and the sound plays. The lamp then alternates lit and unlit three times, lights for good, and EscapeFlg becomes true with the buttons back on.

The same input on stage 10 is different. Today mPanelHutaOpen, the lid sprite "stg10_bg1_zoom_panel2" and the enabled collider all appear in one frame. With the new lines, mPanelHutaOpen is set immediately, so further UP or Down touches return. The lamp blinks and ends unlit, and only then does HutaUse open the lid and enable the collider.

KeyAnime and VireSetting do not change, and Start's stage-10 call to HutaUse still shows an already open lid without any blink. The sound fields set from the prefab builder keep their names and roles. I also update the file header to describe the blink and the mid-blink completion.

A test should check four things. On a normal stage, EscapeFlg must still be false right after the matching touch and true after the blink, with the buttons re-enabled. On stage 10, digit touches during the blink must not change BR.mRockNumber. Deactivating the panel mid-blink must leave EscapeFlg set or the lid open, and the buttons enabled. Finally, a match while the sequence is already finishing must not run the finish twice.

@@ -3,7 +3,8 @@
  * Start redraws the digits, lamp and key from that state. Touches arrive in LockPanelTouch, which
  * either steps a digit and checks the code or uses the selected key, running KeyAnime from "Open"
  * to "End". On stage 10 a lid covers the panel, and a correct code opens the lid instead of the
- * lock.
+ * lock. A correct code first blinks the lamp with the game buttons locked, and the lock or lid
+ * opens when the blink ends; closing the panel mid-blink finishes the opening at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	public AudioClip SE_KeySet;
 
 	UISprite []			uisNubere = new UISprite[4];	//白抜き数字
+	UISprite			uisLamp;						//ランプ
+	string				stLampBack;						//点滅前のランプ画像
+
+	//点灯時のランプ画像
+	const string		LAMP_ON_NAME = "stg00_bg1_zoom_panel3";
+	//正解時の点滅回数と間隔
+	const int			LAMP_BLINK_COUNT = 3;
+	const float			LAMP_BLINK_WAIT = 0.15f;
+	//演出中フラグ
+	bool				boRockSequence = false;			//ロック解除演出中
+	bool				boHutaSequence = false;			//フタ解除演出中
 
 	
 	void Start()
@@ -37,6 +49,8 @@
 		uisNubere[1] = transform.FindChild ("Numbre2_UP").transform.GetComponent<UISprite>();		//白抜き数字
 		uisNubere[2] = transform.FindChild ("Numbre3_UP").transform.GetComponent<UISprite>();		//白抜き数字
 		uisNubere[3] = transform.FindChild ("Numbre4_UP").transform.GetComponent<UISprite>();		//白抜き数字
+		//ランプ (VireSetting より先に取得する)
+		uisLamp = transform.FindChild ("Lamp").transform.GetComponent<UISprite>();
 		//ビュー設定
 		VireSetting ();
 		// Only stage 10 shows the lid.
@@ -56,6 +70,55 @@
 		} else {
 			GetComponent<BoxCollider> ().enabled = false;
 		}
+	}
+	//ランプを点滅させる
+	IEnumerator LampBlink(){
+		// Remembers the sprite shown before the blink and ends on it.
+		stLampBack = uisLamp.spriteName;
+		for (int i = 0; i < LAMP_BLINK_COUNT; i++) {
+			uisLamp.spriteName = LAMP_ON_NAME;
+			yield return new WaitForSeconds (LAMP_BLINK_WAIT);
+			uisLamp.spriteName = stLampBack;
+			yield return new WaitForSeconds (LAMP_BLINK_WAIT);
+		}
+	}
+	//暗証番号でロックを開ける演出
+	IEnumerator RockOpenSequence(){
+		boRockSequence = true;
+		//ボタンを押せない設定に変更----
+		AppMainManager.MsGameButtonFlg (false);
+		BR.GCgm.GCaudiomanager.PlaySE (SE_RockOpen);
+		yield return StartCoroutine (LampBlink ());
+		RockOpenEnd ();
+	}
+	void RockOpenEnd(){
+		if (!boRockSequence) {
+			return;
+		}
+		boRockSequence = false;
+		ViewOnLamp ();
+		//EscapeFlag
+		BR.GCgm.EscapeFlg = true;
+		AppMainManager.MsGameButtonFlg (true);
+	}
+	//暗証番号でフタを開ける演出
+	IEnumerator HutaOpenSequence(){
+		boHutaSequence = true;
+		//ボタンを押せない設定に変更----
+		AppMainManager.MsGameButtonFlg (false);
+		BR.GCgm.GCaudiomanager.PlaySE (SE_RockOpen);
+		yield return StartCoroutine (LampBlink ());
+		HutaOpenEnd ();
+	}
+	void HutaOpenEnd(){
+		if (!boHutaSequence) {
+			return;
+		}
+		boHutaSequence = false;
+		//ランプを点滅前に戻す
+		uisLamp.spriteName = stLampBack;
+		HutaUse();
+		AppMainManager.MsGameButtonFlg (true);
 	}
 	//Animation
 	public void KeyAnime(string Type){
@@ -112,8 +175,18 @@
 		}
 	}
 	void ViewOnLamp(){
-		transform.FindChild ("Lamp").transform.GetComponent <UISprite>().spriteName = "stg00_bg1_zoom_panel3";
+		uisLamp.spriteName = LAMP_ON_NAME;
 		BR.GCgm.goPanelView [0].transform.FindChild ("LockPanel").gameObject.transform.GetComponent <UISprite>().spriteName = "stg00_bg1_panel2";
+	}
+	//演出中にパネルが閉じられたら、残りの処理をすぐに終わらせる
+	void OnDisable(){
+		if (!boRockSequence && !boHutaSequence) {
+			return;
+		}
+		// Stops the blink first so it cannot overwrite the lamp after the finish.
+		StopAllCoroutines ();
+		RockOpenEnd ();
+		HutaOpenEnd ();
 	}
 	//--------------------------LockPanelTouch --------------------------
 	private void LockPanelTouch(string[] strarrArgument){
@@ -170,18 +243,16 @@
 			if (10 != BR.IntStageNo) {
 				// Panel mode makes later touches return at the top of this method.
 				BR.mPanelMode = true;
-				//EscapeFlag
-				BR.GCgm.EscapeFlg = true;
-				BR.GCgm.GCaudiomanager.PlaySE (SE_RockOpen);
-				ViewOnLamp ();
+				// The lamp blinks with the buttons locked; EscapeFlg is set when it ends.
+				StartCoroutine (RockOpenSequence ());
 			} else {
 				// On stage 10, a match opens the lid only once and leaves EscapeFlg to the key.
+				// The flag is set at once so digit touches stop during the blink.
 				if (BR.mPanelHutaOpen) {
 					return;
 				}
 				BR.mPanelHutaOpen = true ;
-				BR.GCgm.GCaudiomanager.PlaySE (SE_RockOpen);
-				HutaUse();
+				StartCoroutine (HutaOpenSequence ());
 			}
 		}
 	}
